Backup cleanup only knows about age. Everything younger than the retention period stays, however large the snapshots are, so a folder of big backups can fill the disk long before anything is old enough to go. Let the cleanup also take an optional limit on the total size, dropping the oldest backups first until the rest fits, while the newest three always survive. Backups taken within the same second must list in a dependable newest-first order, so that "oldest" is unambiguous. Callers that give no size limit must keep the cleanup they have today.

The retention rule in `sweep` has a single criterion. It leaves the three most recent backups alone, and from the fourth onward it deletes a file only if `now - file.at` exceeds `keep`, which is `keepDays` clamped to between 1 and 60 days. The size of a file never enters into it, although each `BackupFile` already carries `bytes`. The information needed for a size rule is therefore at hand and simply unused at the point where the decision falls.

The consequence is easy to work out. Take six daily snapshots of 4 GB each, aged one to six days, with `keepDays` at 30. The present loop looks at the fourth, fifth and sixth, finds each of them inside the 30 days, and deletes nothing, so 24 GB stay. By the end of the month the folder holds around 120 GB, and at no point does the rule object. Shortening `keepDays` is only an indirect remedy, because the right number of days depends on how large the snapshots happen to be.

I want a limit in bytes that works alongside the age rule. The natural place is an optional parameter on `sweep`, with 0 meaning no limit. The backup job and the backup service both call `sweep` with a directory and `keepDays`, and those calls have to compile and behave as they do now. A default of 0 gives them that. A value from the settings object would be another route, but that means a new stored setting, which is a separate decision; the parameter lets a caller supply the number once one exists.

The age rule runs first and keeps its shape: same start index, same comparison, same ceiling on deletions. What is new is that it remembers what it spares. The list `kept` starts with the three newest and receives every later file that is still within the period. The size rule then only considers that list, so a file that age already condemned is never counted towards the total.

For the size rule I walk from the old end. `sweepOversize` sums the sizes, then deletes the last entry, the one before it, and so on while the total is still greater than the limit. An alternative is to go from newest to oldest and delete whatever crosses the limit, all inside the existing loop. That picks the same files in the simple case, but if the deletion ceiling stops the run halfway, it would have removed the middle of the history and left the oldest files standing. Working from the old end always leaves an unbroken run of the most recent ones.

With the six snapshots from before and a limit of 18 GB, the total goes from 24 to 20 to 16 and the loop stops: two files deleted, four left. With a limit of 10 GB it goes 24, 20, 16, 12 and then stops at the three newest, even though 12 is still above 10. That is deliberate. The promise to keep three backups is worth more than the limit, and the comment on the helper says so. A total exactly equal to the limit counts as fitting, since the comparison is strictly greater.

Deletion can fail, for example when another process holds the file open. The present loop logs the failure and moves on, and I keep that by moving the try and catch with its message into `tryDeleteBackup`, which both rules use. The size rule raises an extra question: if the oldest file cannot be deleted, should a newer one go in its place? I think not. A deletion cannot be undone, whereas exceeding the limit until a later cleanup is harmless. So the size is subtracted whether or not the delete succeeds, and only the returned count depends on success.

The same reasoning covers an expired file that the age rule fails to remove. It does not go into `kept`, so its size does not push younger backups out. The folder may then sit above the limit for a while, and the next cleanup tries the expired file again because it is still too old. The limit is therefore a target for the backups that are meant to stay, not a hard guarantee about disk usage at every moment.

The ceiling per run has to cover both rules together, otherwise a limit would quietly double the number of deletions allowed. I pass `MaxDeletePerSweep - deleted` as the remaining allowance. If the age rule has already used it up, the allowance is 0 and the size loop does not start. That also handles the situation where the age loop ends early and older entries have not been examined: `kept` is still complete then, because the list runs newest first and those entries are all past the period too, and nothing further is deleted.

Deleting the oldest first presumes that the order is right, and here the present code has a gap. A second backup within the same second gets a `_1` or `_2` at the end of its name, and the timestamp parser cuts that counter off. Both files end up with the same `at`, and the sort in `list` compares nothing else. `List.Sort` is not stable, so either of the two may come first.

Concretely, `KAFEBK_20240501_101500.7z` and `KAFEBK_20240501_101500_1.7z` both read as 10:15:00 on 1 May 2024, and the present comparison returns 0 for them. If the boundary between kept and deleted runs between these two, the newer one could be the one that goes. With the counter read separately, the first has sequence 0 and the second has 1, so the second always lists ahead of the first.

I put the counter in its own property on `BackupFile` instead of adding a fraction of a second to `at`. Shifting the timestamp would make the sort work without further changes, but `at` is probably displayed and compared elsewhere, and an invented fraction does not belong there. `parseSequence` is strict about digits and yields 0 for anything else, so a name with some other ending still lists under its timestamp just as it does now.

As for what callers notice: without a limit, `sweep` chooses by the same age test and returns the same kind of count. With one, the return value covers both rules, and the closing log line reports that combined count. The size rule writes a line of its own before it, giving the number and the limit, so that the log explains why a young backup is gone. The one difference for everybody is that ties within a second now have a fixed order. A negative limit behaves like 0, because the size rule only runs for values above 0.

A test should use a temporary folder with files named for chosen times and small known sizes. It should pin down that omitting the limit leaves young files alone, that a total equal to the limit deletes nothing, that one byte over removes exactly the oldest, and that three files survive a limit of 1 byte. Beyond that, it should check that an expired file does not count towards the total, and that names with no counter, `_1`, `_2` and `_10` list in descending order, the last of which would fail if the counter were compared as text.

@@ -85,6 +85,7 @@
 
         string stamp = name.Substring(filePrefix.Length, name.Length - filePrefix.Length - fileExtension.Length);
         // A second backup within the same second is written as _1, _2 (BackupService.uniquePath).
+        // The counter is not part of the timestamp; parseSequence reads it for the ordering.
         if (stamp.Length > StampFormat.Length && stamp[StampFormat.Length] == '_') stamp = stamp.Substring(0, StampFormat.Length);
         if (!DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out DateTime result)) return null;
@@ -92,7 +93,17 @@
         return result;
     }
 
-    /// <summary>Lists backup snapshots. Newest first. Does not include *.work / *.7z.tmp.</summary>
+    /// <summary>Reads the _1, _2 counter of a backup written within the same second as another one. 0 when there is none.</summary>
+    private static int parseSequence(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        int start = filePrefix.Length + StampFormat.Length + 1;
+        if (name.Length <= start) return 0;
+
+        return int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out int sequence) ? sequence : 0;
+    }
+
+    /// <summary>Lists backup snapshots. Newest first, also within the same second. Does not include *.work / *.7z.tmp.</summary>
     public static List<BackupFile> list(string directory)
     {
         List<BackupFile> result = new List<BackupFile>();
@@ -113,11 +124,17 @@
                     path = path,
                     fileName = Path.GetFileName(path),
                     at = at.Value,
+                    sequence = parseSequence(path),
                     bytes = bytes,
                 });
             }
 
-            result.Sort((a, b) => b.at.CompareTo(a.at));
+            // Backups of the same second share a timestamp; the higher counter is the newer one.
+            result.Sort((a, b) =>
+            {
+                int order = b.at.CompareTo(a.at);
+                return order != 0 ? order : b.sequence.CompareTo(a.sequence);
+            });
         }
         catch (Exception ex)
         {
@@ -141,10 +158,12 @@
     }
 
     /// <summary>
-    /// Removes old backups. Always keeps at least the newest 3 and only deletes ones older than keepDays.
+    /// Removes old backups. Always keeps at least the newest 3 and deletes the others once they are older than keepDays.
+    /// When maxTotalBytes is above 0, the oldest of the remaining ones are deleted too until the rest fits into it.
+    /// Without maxTotalBytes only the age counts.
     /// Returns the number deleted.
     /// </summary>
-    public static int sweep(string directory, int keepDays)
+    public static int sweep(string directory, int keepDays, long maxTotalBytes = 0)
     {
         int deleted = 0;
         try
@@ -157,21 +176,21 @@
             TimeSpan keep = TimeSpan.FromDays(Math.Clamp(keepDays, 1, 60));
 
             // Leave the three most recent unconditionally; from the 4th one onward delete the ones considered old.
+            List<BackupFile> kept = all.Take(MinKeepCount).ToList();
             for (int i = MinKeepCount; i < all.Count && deleted < MaxDeletePerSweep; i++)
             {
                 BackupFile file = all[i];
-                if (now - file.at <= keep) continue;
-
-                try
-                {
-                    File.Delete(file.path);
-                    deleted++;
-                }
-                catch (Exception ex)
-                {
-                    wLogger.log(ex, $"[Backup] Failed to delete an old backup. ({file.fileName})");
-                }
-            }
+                if (now - file.at <= keep)
+                {
+                    kept.Add(file);
+                    continue;
+                }
+
+                if (tryDeleteBackup(file)) deleted++;
+            }
+
+            // Both rules share one deletion budget per sweep.
+            if (maxTotalBytes > 0) deleted += sweepOversize(kept, maxTotalBytes, MaxDeletePerSweep - deleted);
 
             if (deleted > 0) wLogger.log($"[Backup] Swept old backups. (count={deleted}, keepDays={keepDays})");
         }
@@ -180,6 +199,42 @@
             wLogger.log(ex, $"[Backup] Failed to sweep old backups. (directory={directory})");
         }
         return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the oldest of the kept backups until the rest fits into maxTotalBytes. Expects the list newest first.
+    /// The newest 3 stay even when they alone exceed the limit.
+    /// Returns the number deleted, at most maxDelete.
+    /// </summary>
+    private static int sweepOversize(List<BackupFile> kept, long maxTotalBytes, int maxDelete)
+    {
+        int deleted = 0;
+        long total = kept.Sum(file => file.bytes);
+
+        for (int i = kept.Count - 1; i >= MinKeepCount && total > maxTotalBytes && deleted < maxDelete; i--)
+        {
+            // Counted as gone even when the delete fails, so a locked file never costs a newer backup.
+            total -= kept[i].bytes;
+            if (tryDeleteBackup(kept[i])) deleted++;
+        }
+
+        if (deleted > 0) wLogger.log($"[Backup] Swept backups over the size limit. (count={deleted}, maxTotalBytes={maxTotalBytes})");
+        return deleted;
+    }
+
+    /// <summary>Deletes a single backup. A failure is logged and returned as false so that the sweep can go on.</summary>
+    private static bool tryDeleteBackup(BackupFile file)
+    {
+        try
+        {
+            File.Delete(file.path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            wLogger.log(ex, $"[Backup] Failed to delete an old backup. ({file.fileName})");
+            return false;
+        }
     }
 
     /// <summary>Cleans up leftover work/*.7z.tmp from a crash a while ago. Does not touch normal snapshots or backups.</summary>
@@ -296,6 +351,9 @@
         public string path { get; init; } = "";
         public string fileName { get; init; } = "";
         public DateTime at { get; init; }
+
+        /// <summary>Counter of a backup written within the same second as another one, otherwise 0.</summary>
+        public int sequence { get; init; }
         public long bytes { get; init; }
     }
 }
